Activation parameters created without input data cannot be given any afterwards. The short constructors leave Data null, so a caller that adds a variable to it, as the workflow debugger service does, fails with a NullReferenceException. GetData does hand back a dictionary in that case, but whatever is added to it is silently lost. Parameters without input data should start with an empty Data that can be filled, also after deserialization, and entries added through GetData should be kept. A dictionary passed in must still be used as it is. Data reading as empty instead of null, including when serialized, is accepted.

The two-argument constructor chains to the full one with a literal null for the data, and the full constructor assigns that straight to Data. The object that results has a perfectly good instance id, version and user, and a null dictionary. The property comment admits this by saying the value may be null, but nothing on the constructor warns a caller who wants to fill the data in afterwards. The constructor that takes an instance id and an invoke type passes null in the same way.

This is not a theoretical trap. The debugger service builds its parameters with just a version and a user and then calls Data.Add for a variable, which is exactly the combination that cannot work. For a definition where that call is reached, the debugger fails before the instance is started. The intent there is reasonable: make the parameters, then put the variables in. I think the class should support it, not push every caller into building a dictionary first.

GetData has a quieter form of the same fault. It returns Data when there is one and otherwise a new dictionary that is attached to nothing. A reader gets the right answer, an empty set. A writer gets a dictionary that accepts the entry and is then forgotten, because the next call makes another. An exception at least shows where the problem is; here the variable just never arrives.

Two inputs show the difference. Take parameters built from a version id and the user "anna", followed by Data.Add("amount", 5). Today Data is null and the call throws a NullReferenceException. With the full constructor making sure a dictionary exists, Data starts with Count 0, the call succeeds, Count becomes 1 and GetData returns that same dictionary. Now take parameters whose Data has been set to null, followed by GetData().Add("amount", 5). Today a second GetData() has Count 0; once the dictionary is stored on first request, it has Count 1.

The cheapest repair would be to replace the literal null in the chained calls with a new dictionary. That leaves the full constructor accepting null and producing the same awkward object, and the comments would have to explain which constructor gives which state. All construction ends in the full constructor, so the rule belongs there. A null argument stays legal and simply means that there is no input data yet.

Changing the debugger service to assign Data before filling it would cure one caller and leave the trap for the next. Switching it to GetData would not even cure that one, given how GetData behaves at present. Both facts point at this class as the place to mend.

I also considered giving the property a named field and a getter that creates the dictionary on demand. That would cover an explicit null too, but it replaces an automatic property with a differently named field, and a serializer that works on fields would then write something different. Instances of this type probably do travel between processes, since Data is marked as a data member, so I prefer to leave the property declaration exactly as it stands. The price is that assigning null to Data still makes it null until GetData is called, and the comment should say so plainly.

Serialization needs its own step. The data contract serializer creates objects without running their constructors, so parameters that were sent with a null Data, for instance by a process still running the present code, would come back with null again. A callback after deserialization can apply the same check. The constructor, the callback and GetData then share one small private method, so there is a single statement of what happens when the dictionary is missing.

On the sending side there is one visible consequence: parameters without input data now carry an empty dictionary where they used to carry a null. The member keeps its name and type, and a receiver reads an empty collection through the same contract. The activation request persister serializes the result of GetData, which is already an empty dictionary in this case, so what it stores does not change. Any code that compares Data with null to recognise missing input would behave differently; I know of none, but that should be checked across the solution.

A dictionary that the caller supplies has to be kept by reference, not copied. The communication service passes its own parameters in, and copying would change both identity and possibly the comparer of the dictionary. So the check only acts on null, and an empty dictionary passed in is kept as well. It follows that adding through Data still writes into the caller's dictionary, as it does today, and the comment on the full constructor should mention it.

Tests should pin down each way to reach the state: every constructor that takes no data yields a non-null, empty Data that accepts an entry, and two such objects do not share it. The full constructor given null behaves likewise, and given a dictionary returns the same reference from both Data and GetData. Setting Data to null and adding through GetData must keep the entry. Finally, a data contract round trip of parameters whose Data was set to null must come back with an empty dictionary that can be filled.

@@ -13,7 +13,8 @@
   public class WorkflowActivationParameters
   {
     /// <summary>
-    /// A new instance of the definition version, run the default way with normal priority and no input data.
+    /// A new instance of the definition version, run the default way with normal priority and empty input data,
+    /// which can be filled in through <see cref="Data"/>.
     /// </summary>
     public WorkflowActivationParameters(Guid a_versionId, string a_userId)
       : this(Guid.NewGuid(), a_versionId, a_userId, WorkflowInvokeType.Default, Priority.Normal, null)
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// A new instance run the given way, with normal priority and no input data.
+    /// A new instance run the given way, with normal priority and empty input data, which can be filled in through
+    /// <see cref="Data"/>.
     /// </summary>
     public WorkflowActivationParameters(Guid a_versionId, string a_userId, WorkflowInvokeType a_invokeType)
       : this(Guid.NewGuid(), a_versionId, a_userId, a_invokeType)
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// The instance given, run the given way, with normal priority and no input data.
+    /// The instance given, run the given way, with normal priority and empty input data, which can be filled in
+    /// through <see cref="Data"/>.
     /// </summary>
     public WorkflowActivationParameters(Guid a_instanceId, Guid a_versionId, string a_userId, WorkflowInvokeType a_invokeType)
       : this(a_instanceId, a_versionId, a_userId, a_invokeType, Priority.Normal, null)
@@ -45,6 +48,13 @@
     {
     }
 
+    /// <summary>
+    /// The instance given with the data given.
+    /// </summary>
+    /// <remarks>
+    /// The dictionary passed in is used as it is, not copied, so entries added through <see cref="Data"/> end up in it.
+    /// When <see langword="null"/> is passed, the instance starts with an empty dictionary of its own.
+    /// </remarks>
     public WorkflowActivationParameters(Guid a_instanceId, Guid a_versionId, string a_userId, WorkflowInvokeType a_invokeType, Priority a_priority,
       IDictionary<string, object> a_data, Guid? parentInstanceId = null, string parentOperation = null)
     {
@@ -54,6 +64,7 @@
       InvokeType = a_invokeType;
       Priority = a_priority;
       Data = a_data;
+      EnsureData();
       ParentInstanceId = parentInstanceId;
       ParentOperation = parentOperation;
     }
@@ -74,7 +85,14 @@
     public Priority Priority { get; set; }
 
     /// <summary>
-    /// Gets or sets the instance's input data by variable name; may be <see langword="null"/>.
+    /// Gets or sets the instance's input data by variable name.
+    /// </summary>
+    /// <remarks>
+    /// Empty, not <see langword="null"/>, when the parameters are created or deserialized without input data, so that
+    /// entries can be added to it. It is <see langword="null"/> only after being set so, until <see cref="GetData"/>
+    /// is called.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [DataMember]
     public IDictionary<string, object> Data { get; set; }
@@ -86,11 +104,33 @@
     public string ParentOperation { get; set; }
 
     /// <summary>
-    /// Gets the input data, empty when there is none.
+    /// Gets the input data, empty when there is none. Entries added to the result are kept in <see cref="Data"/>.
     /// </summary>
     public IDictionary<string, object> GetData()
     {
-      return Data ?? new Dictionary<string, object>();
+      EnsureData();
+      return Data;
+    }
+
+    /// <summary>
+    /// Gives parameters that were serialized without input data an empty dictionary; the data contract serializer does
+    /// not run the constructors.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext a_context)
+    {
+      EnsureData();
+    }
+
+    /// <summary>
+    /// Puts an empty dictionary in <see cref="Data"/> when there is none; a dictionary already there is left alone.
+    /// </summary>
+    private void EnsureData()
+    {
+      if (Data == null)
+      {
+        Data = new Dictionary<string, object>();
+      }
     }
 
     public override string ToString()
